Meshes always render faceted. Every mesh hit reports the flat normal of the triangle it struck, so a model loaded from a file shows each triangle as a flat patch under the shaders, even where the surface is meant to be curved. The ray–triangle test already works out where on the triangle the hit falls, but then throws that away. I would like an opt-in smooth-shading mode for mesh renderers, with normals blended across each triangle from per-vertex normals derived from the mesh. Existing scenes, including the cubes, must render exactly as they do now unless the mode is switched on.

Today MeshRenderer.HitTest loops over the index triples, calls TriangleIntersection for each, and keeps the position and normal of the nearest hit. The normal it keeps is the one TriangleIntersection returns, edge1 × edge2 normalised, which is constant over the whole triangle. The shader gets hitinfo.normal straight from that, so lighting jumps at every triangle edge. The test itself computes the barycentric u and v, scales them by inv_det at the end, and then drops them because they are locals. Interpolated normals need exactly those weights, so the missing piece is small.

The mesh has no normals to interpolate. Mesh holds vertices, indices, uv and subMeshes, and GetMesh reads counts, indices, positions and uv from the stream, with no normals in the format. I will not change the file format, since saved models depend on it. The vertex normals have to be derived from the triangles, by summing each triangle's edge1 × edge2 into its three corners and normalising the sums. Leaving the cross product unnormalised before summing weights larger triangles more, and the sums follow the same winding convention as the flat normals TriangleIntersection already reports. Even so, a smoothed normal can still point the opposite way from the faceted one where a consistently wound mesh folds sharply.

The biggest trap is timing. The Renderer bakes each mesh's transform into its vertices, with vertices[i] = vertices[i] * matrix, before rendering. Normals computed from untransformed vertices would be stale after that, since the bake does not touch any normals array. So MeshRenderer builds the normals lazily, on the first smooth hit test that finds mesh.normals null or of the wrong length. That hit test runs after the bake. The new public Mesh.RecalculateNormals can be called by hand, and its documentation says to call it again if the vertices move afterwards. LoadFromFile and CreateCube both replace the vertex array wholesale, so each resets normals to null. A reloaded or rebuilt mesh never carries normals that belong to its previous geometry.

Lazy building inside HitTest could race if tracing runs in parallel. RecalculateNormals accumulates into a local array and assigns the field only when it is complete. A concurrent reader therefore sees either null, and builds its own identical copy, or a finished array, never a half-filled one. Vector3 is a value type, as the cube comment about vertices[0] keeping its default origin value shows, so the fresh array starts at zero and needs no explicit fill.

For the barycentric weights I want a public way to get u and v out of the test. TriangleIntersection is public static and may be called elsewhere, so its seven-parameter signature stays. I add an overload with two more out parameters, out double u and out double v, that holds the real body, and the old signature delegates to it and discards them. The body loses its local u, v declaration and assigns both outs to 0 at the top, next to t and position, so the early returns still satisfy the compiler. On a false return the values mean nothing, which matches how t and position already behave.

I checked that the weights survive the determinant sign trick. When det is negative the code negates det and uses v0 - origin for tvec. u is tvec·pvec and flips sign with tvec. v is direction·(tvec × edge1) and also flips. Dividing by the flipped det restores both, so u and v are the true barycentric weights of v1 and v2 whichever side the ray comes from, and v0 gets 1 - u - v.

The option lives on MeshRenderer as a public bool smoothShading, off by default, with a second constructor taking it. The existing MeshRenderer(Mesh) constructor stays as it was. In HitTest I remember the index slot of the closest triangle and its u and v alongside the distance. After the loop, only when something was hit and the flag is on, a private helper blends the three vertex normals with weights 1 - u - v, u and v and normalises the result. The flat normal is still written for every candidate exactly as now, so the faceted path is untouched and the smooth path only overrides the final normal, not the position.

A vertex that no triangle references sums to zero. Normalising that would probably give NaN, and NaN would slip through a later length comparison, because comparisons with NaN are false. So RecalculateNormals normalises only sums with positive sqrMagnitude and leaves the rest at zero. In the blend, opposing vertex normals on a very sharp fold can cancel. If the blended vector's sqrMagnitude is below 1e-12 the helper falls back to the flat normal it was given, rather than handing the shader a zero or NaN direction.

The loop in RecalculateNormals steps through the indices by three with the same bound as HitTest, index < indices.Length. Both treat the index array the same way, so a mesh that HitTest can trace, the RecalculateNormals loop can also walk.

Take the triangle v0 (0,0,0), v1 (1,0,0), v2 (0,1,0) and a ray from (0.25, 0.25, -1) along (0,0,1). pvec is (-1,0,0) and det is -1, so the code flips to tvec (-0.25,-0.25,1) and det 1. u comes out 0.25, qvec is (0,1,0.25), v is 0.25 and t is 1. Today the hit reports normal (0,0,1), the flat normal. With smoothShading and vertex normals (0,0,1), (0,0,1), (0,1,0), the weights are 0.5, 0.25 and 0.25. The blend is (0, 0.25, 0.75), and it normalises to roughly (0, 0.316, 0.949). With the flag off the same ray still reports (0,0,1).

Hard-edged meshes show why this must be opt-in. In the unit cube from CreateCube, corner 0 is used by both z = 0 triangles, each contributing (0,0,-1). It is used by one x = 0 triangle, contributing (-1,0,0), and one y = 0 triangle, contributing (0,-1,0). Its sum is (-1,-1,-2), lopsided because of how the faces are split. Smooth shading would make the cube look melted, so the cubes in the test scenes keep their flat normals, and nothing there changes because the default is off.

Callers keep working. Program and RenderTests build MeshRenderer-style objects through the existing constructor and CreateCube. The geometry tests assign vertices and indices directly and load a file, then compare indices, vertices and uv, and none of those results change. The new normals field stays null unless something asks for it.

Tests should pin down several things. The overload's u and v for the example above should be 0.25 and 0.25, from both sides of the triangle. HitTest with smoothShading off should return the same normal as before. With it on, a hit at a vertex should return that vertex's normal. RecalculateNormals on the cube should give (-1,-1,-2) normalised at vertex 0, and zero for an unreferenced vertex. LoadFromFile and CreateCube should clear previously built normals.

@@ -5,7 +5,9 @@
  * plane equation, and MeshRenderer by testing every triangle of its Mesh and keeping the closest.
  * Mesh stores vertices and index triples, loaded from a binary stream or built as a cube;
  * MeshRenderer reads vertices as world positions, so Renderer bakes each mesh's transform into
- * them before rendering.
+ * them before rendering. A MeshRenderer can also shade smoothly, blending per-vertex normals that
+ * Mesh derives from its triangles; those are built from the vertices as they stand when first
+ * needed, which is after that bake.
  */
 using System;
 
@@ -102,15 +104,27 @@
     public class MeshRenderer : Renderable
     {
         public Mesh mesh;
+        /// <summary>
+        /// When true, hit normals are blended from the mesh's vertex normals across each triangle
+        /// instead of taken from the triangle's plane. Off by default, which keeps faceted shading.
+        /// </summary>
+        public bool smoothShading;
 
         public MeshRenderer(Mesh mesh)
         {
             this.mesh = mesh;
         }
 
+        public MeshRenderer(Mesh mesh, bool smoothShading)
+        {
+            this.mesh = mesh;
+            this.smoothShading = smoothShading;
+        }
+
         /// <summary>
         /// Tests every triangle and keeps the smallest distance; vertices are read as stored,
-        /// without applying the transform.
+        /// without applying the transform. With smoothShading, the normal of the closest hit is
+        /// interpolated from the vertex normals of its triangle.
         /// </summary>
         public override bool HitTest(Ray ray, out HitInfo hitinfo)
         {
@@ -121,24 +135,50 @@
             // it.
             double closestDis = 99999999999999.9;
             double thisDis;
+            double u, v;
+            double closestU = 0, closestV = 0;
+            int closestTriangle = -1;
             bool didTouch = false;
             for(int i=0;i<mesh.indices.Length;i+=3)
             {
                 if(TriangleIntersection(ray,mesh.vertices[mesh.indices[i]], mesh.vertices[mesh.indices[i+1]], mesh.vertices[mesh.indices[i+2]],
-                    out p, out n, out thisDis))
+                    out p, out n, out thisDis, out u, out v))
                 {
                     if (thisDis < closestDis)
                     {
                         closestDis = thisDis;
                         touched.normal = n;
                         touched.position = p;
+                        closestU = u;
+                        closestV = v;
+                        closestTriangle = i;
                         didTouch = true;
                     }
 
                 }
             }
+            if (didTouch && smoothShading)
+                touched.normal = SmoothNormal(closestTriangle, closestU, closestV, touched.normal);
             hitinfo = touched;
             return didTouch;
+        }
+
+        /// <summary>
+        /// Blends the vertex normals of the triangle whose indices start at slot first, weighting
+        /// them 1-u-v, u and v, and builds the mesh's normals on first use. Falls back to the flat
+        /// normal when the blend has no length.
+        /// </summary>
+        private Vector3 SmoothNormal(int first, double u, double v, Vector3 flatNormal)
+        {
+            Vector3[] normals = mesh.normals;
+            if (normals == null || normals.Length != mesh.vertices.Length)
+                normals = mesh.RecalculateNormals();
+            Vector3 blended = normals[mesh.indices[first]] * (1 - u - v)
+                + normals[mesh.indices[first + 1]] * u
+                + normals[mesh.indices[first + 2]] * v;
+            if (blended.sqrMagnitude < 1e-12)
+                return flatNormal;
+            return blended.normalized;
         }
         /// <summary>
         /// Barycentric ray–triangle test that defers the division by the determinant until a hit is
@@ -151,10 +191,25 @@
     Vector3 v0, Vector3 v1, Vector3 v2,
     out Vector3 position, out Vector3 normal, out double t)
         {
+            double u, v;
+            return TriangleIntersection(ray, v0, v1, v2, out position, out normal, out t, out u, out v);
+        }
+
+        /// <summary>
+        /// The same test, also returning the barycentric weights u of v1 and v of v2 (v0 weighs
+        /// 1-u-v). They are meaningful only when it returns true, and are the same whichever side
+        /// the ray comes from.
+        /// </summary>
+        public static bool TriangleIntersection(
+    Ray ray,
+    Vector3 v0, Vector3 v1, Vector3 v2,
+    out Vector3 position, out Vector3 normal, out double t, out double u, out double v)
+        {
             t = 0;
+            u = 0;
+            v = 0;
             position = new Vector3(0);
             normal = position;
-            double u, v;
             // find vectors for two edges sharing vert0
             Vector3 edge1 = v1 - v0;
             Vector3 edge2 = v2 - v0;
@@ -223,6 +278,11 @@
         public Vector3[] vertices;
         public int[] indices;
         public Vector2[] uv;
+        /// <summary>
+        /// Unit vertex normals for smooth shading, one per vertex, or null until built by
+        /// RecalculateNormals. They are not stored in mesh files.
+        /// </summary>
+        public Vector3[] normals;
 
         public Mesh[] subMeshes;
 
@@ -233,6 +293,8 @@
             // The leading int32 is read and skipped before the mesh data.
             reader.ReadInt32();
             GetMesh(reader, out indices, out vertices, out uv);
+            // New vertices make any earlier normals stale.
+            normals = null;
         }
         /// <summary>
         /// Reads, in order, an int32 index count, an int32 vertex count, the indices as int32, each
@@ -268,12 +330,42 @@
         }
 
         /// <summary>
+        /// Builds one normal per vertex by summing edge1 × edge2 of every triangle that uses it, so
+        /// larger triangles weigh more, then normalising; the sums follow the same winding as the
+        /// flat triangle normals. Vertices that no triangle uses keep a zero normal. The result is
+        /// stored in normals and returned. Call it again after the vertices move, since a
+        /// transform baked in afterwards leaves the normals stale.
+        /// </summary>
+        public Vector3[] RecalculateNormals()
+        {
+            Vector3[] sums = new Vector3[vertices.Length];
+            for (int index = 0; index < indices.Length; index += 3)
+            {
+                int a = indices[index];
+                int b = indices[index + 1];
+                int c = indices[index + 2];
+                Vector3 face = (vertices[b] - vertices[a]).Cross(vertices[c] - vertices[a]);
+                sums[a] = sums[a] + face;
+                sums[b] = sums[b] + face;
+                sums[c] = sums[c] + face;
+            }
+            for (int index = 0; index < sums.Length; ++index)
+            {
+                if (sums[index].sqrMagnitude > 0)
+                    sums[index] = sums[index].normalized;
+            }
+            normals = sums;
+            return sums;
+        }
+
+        /// <summary>
         /// Builds an axis-aligned box from the origin to size as twelve triangles, two per face.
         /// vertices[0] keeps its default value, the origin corner, so scaling grows the cube away
         /// from the origin and translating moves that corner.
         /// </summary>
         public void CreateCube(Vector3 size)
         {
+            normals = null;
             vertices = new Vector3[8];
             vertices[1] = new Vector3(0, size.y, 0);
             vertices[2] = new Vector3(size.x, size.y, 0);
